Releasing the attachment export/import base object can leave storages open. If one cached storage fails while being released, the remaining ones are never released and the cache keeps its entries. An alias that yields no storage also makes the release fail with a null reference error. Every opened storage should be released regardless, with the first genuine release failure still reaching the caller unchanged.

Dispose walks the values of _storageCache, calls Dispose on each, and only then clears the dictionary. Any exception in that loop leaves at once, so the storages not yet visited stay open and the Clear call is skipped. The second way to get there starts in GetOrCreateStorage, which adds whatever attachment.ProjectStorageAlias.GetStorage() returns without looking at it. If that is null, a null value sits in the cache, and the Dispose loop later dereferences it. Both faults have the same result: a problem with one alias costs the release of the others.

Take three cached storages visited as A, B, C, where B throws an IOException on release. Under the present lines A is released, the IOException leaves the method, C stays open and the dictionary still holds all three. With the new lines A is released, B throws, C is released, the same IOException continues to the caller and the dictionary is empty. Now take an alias whose GetStorage() gives null. Today its ID is stored with a null value, and Dispose ends in a NullReferenceException. Afterwards nothing is stored for that ID and Dispose has nothing to trip over. The missing storage is probably turned into a proper replication error further up, and inside a using block the NullReferenceException would replace that more useful message.

I keep the null out of the cache rather than skip it during release, because the cache is meant to hold storages that this object owns, and a null is not one. The cost is that a second attachment with the same alias asks the alias again instead of finding the stored null. That seems right to me, and the method still returns null in that case, so its caller gets the same answer. A StorageException is wrapped as before.

For the release itself, a try/finally per storage would be shorter, but then a later failure would replace an earlier one. Collecting the errors into a new exception would change the type that callers receive. So I let the first failure stand: its catch block drains the rest of the queue, ignores further errors there, and rethrows with a bare throw, which keeps the exception object and its stack trace. Those later errors are lost, which I accept because the first one already signals the trouble. I copy the values into a queue and clear the cache up front, so a repeated Dispose does not touch storages that were already handled. It also means that a storage whose release failed is not tried a second time.

AttachmentsExport and AttachmentsImport both override Dispose and call base.Dispose(), and the signature they rely on stays as it is. Tests should use a small derived class with fake storages: one that throws between two that do not, expecting both good ones released and the original exception instance; two that throw, expecting the first; and an alias without a storage, expecting Dispose to finish quietly. A second Dispose after a failure should do nothing.

@@ -89,7 +89,12 @@
 				try
 				{
 					storage = attachment.ProjectStorageAlias.GetStorage();
-					_storageCache.Add(attachment.ProjectStorageAliasID, storage);
+					// An alias that yields no storage is not cached: the cache holds only storages
+					// that have to be released in Dispose.
+					if (storage != null)
+					{
+						_storageCache.Add(attachment.ProjectStorageAliasID, storage);
+					}
 				}
 				catch (StorageException ex)
 				{
@@ -137,13 +142,33 @@
 		/// <inheritdoc/>
 		public virtual void Dispose()
 		{			
-			// Only cached storages are disposed. After Dispose the cache is empty, and a later
-			// call would open new storages.
-			foreach (IStorage storage in _storageCache.Values)
+			// Only cached storages are disposed. After Dispose the cache is empty, even if a
+			// storage fails to dispose, and a later call would open new storages.
+			Queue<IStorage> storages = new Queue<IStorage>(_storageCache.Values);
+			_storageCache.Clear();
+			while (storages.Count > 0)
 			{
-				storage.Dispose();
+				try
+				{
+					storages.Dequeue().Dispose();
+				}
+				catch (Exception)
+				{
+					// The remaining storages are still released. The caller gets the first
+					// failure, any further ones are ignored.
+					while (storages.Count > 0)
+					{
+						try
+						{
+							storages.Dequeue().Dispose();
+						}
+						catch (Exception)
+						{
+						}
+					}
+					throw;
+				}
 			}
-			_storageCache.Clear();
 		}
 	}
 }
